The server tests check toast forwarding with only one folder layout: two toasts, one with a title and body and one with a body and no title. Two other shapes go unchecked: a toast that has a title but no body lines, and a folder with no toasts at all. The first needs the separator and the full-width replacement of every `$` in the title. The second should give just the keep-alive. Please cover both, so that a change in how the server splits or joins a toast, or whether it stays up with nothing to send, is caught.

The one forwarding test writes two toast files into a fresh folder. It binds a `UdpClient` to loopback port 11000 with a 5 s receive timeout and starts the server. It then loops on `udp.Receive` until a datagram equal to "$" arrives, and compares the whole list against three expected strings. The comment above the files gives the wire format. The title comes first, with every `$` turned into the full-width `＄`. Then comes a plain `$`, then the body lines joined by `\n`. The file "Price $5\nline one\nline $two\n" arrives as "Price ＄5$line one\nline ＄two", and "\nonly body\n" arrives as "$only body". After those comes the keep-alive "$".

That pins down two of the four combinations: title with body, and empty title with body. The third is never exercised: a title with no body. The format suggests it should arrive as the title, the plain `$`, and nothing after it. Checking that catches a server that drops the separator when no body follows, or one that leaves a stray `\n`. The first file's trailing newline does not turn into a trailing `\n` in the datagram, so the final empty line is probably dropped or never read. A one-line file with a trailing newline is the simplest place to check that this also holds when that empty line is the only thing after the title.

The existing title has only one `$`, so a server that replaced only the first `$` in the title would still pass. The body line "line $two" also has one. A title like "Total $1 of $2" closes that gap. Under the traced rules it must arrive as "Total ＄1 of ＄2$", followed by the keep-alive "$". If only the first `$` were replaced, the datagram would read "Total ＄1 of $2$" and the comparison would fail.

The fourth shape is a folder with no toasts. Today nothing checks what the server sends then. The "$" datagram is a keep-alive, so it should probably go out whether or not there were toasts, and nothing else should come before it. The expected list is just "$". If the server sends nothing, `Receive` throws after the 5 s timeout instead of hanging, so the test still ends and fails plainly. I also check that the process has not exited once the keep-alive arrives. A server that sends its keep-alive and then stops because it had nothing to forward is worth noticing.

Both new tests need the same setup the forwarding test already does. That means binding to port 11000 before starting the program, so no datagram is lost, setting the receive timeout, and looping until "$". Copying that block into three tests would invite drift, for example one test getting a different timeout. So I move it into two small static helpers next to `NewFolder`. `Listen` returns the bound client with its timeout set. `ReceiveUntilKeepAlive` collects datagrams up to and including the first "$". The comment explaining why the socket is bound first and why the timeout exists moves to `Listen`, where it stays true. The forwarding test then calls the helpers. Its assertions, its deletion wait and its 7 to 15 s window stay exactly as they are.

The other way, suggested by the existing test, would be to put more files into the one forwarding test. I do not want that. Each extra file adds a datagram to the expected list, so a failure would show one long list mismatch instead of naming the broken shape. Order would matter too: the test expects "1.txt" before "2.txt", which probably means the server takes files in name order. A third file's position would then depend on that ordering rule as well as on its formatting. Separate tests keep each expectation to one file plus the keep-alive.

The new tests stay in the same class. The class comment says they must never run at the same time because they share ports 11000 and 11001. xUnit runs the tests of one class one after another, so adding them here keeps that guarantee without further arrangement. Each test kills its process in a `finally`, as the forwarding test does, so a failed assertion does not leave a server holding the ports for the next test. The `using` on the client releases port 11000 the same way.

I leave out the deletion check in the title-only test on purpose. The forwarding test already checks that toast files go away 7 to 15 s after the keep-alive. Repeating that wait would add up to 20 s to the run and check nothing about the new shape. For the empty folder there is nothing to delete.

The edge cases are as follows. If the server sent a datagram for the empty folder before the keep-alive, the loop would collect it, and the comparison against the single "$" would show it. If the server sent a second keep-alive, the loop stops at the first, which is what the forwarding test already relies on. `List<string>.Contains("$")` matches only a datagram that is exactly "$". A toast datagram such as "Total ＄1 of ＄2$" ends in a `$` but does not end the loop early. Nor does "$only body", which starts with one.

Under the present tests, a server that joins a body-less toast as "Total ＄1 of ＄2$\n" passes. So does a server that sends nothing for an empty folder but something for a full one, or one that exits once it has nothing left to send. After this change, the first fails in the title-only test and the other two fail in the empty-folder test. The datagrams the forwarding test expects, and its timing window, stay as they are.

Nothing outside this class changes. `Programs.Start` and `Programs.Output` are still called in the same way, and the helpers use only `UdpClient`, `IPEndPoint`, `Encoding` and `List<string>`, which the file already imports. No names other code could depend on are touched.

@@ -27,6 +27,27 @@
             return dir;
         }
 
+        // Bound before the program starts so no datagram is lost; the 5 s timeout makes
+        // Receive throw rather than hang when nothing comes.
+        static UdpClient Listen()
+        {
+            var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 11000));
+            udp.Client.ReceiveTimeout = 5000;
+            return udp;
+        }
+
+        // Collects the datagrams up to and including the first keep-alive "$".
+        static List<string> ReceiveUntilKeepAlive(UdpClient udp)
+        {
+            var received = new List<string>();
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            while (!received.Contains("$"))
+            {
+                received.Add(Encoding.UTF8.GetString(udp.Receive(ref from)));
+            }
+            return received;
+        }
+
         [Fact]
         public void ForwardsToastsAndKeepAliveThenRemovesToasts()
         {
@@ -36,19 +57,11 @@
             // between title and body and the body lines joined by \n.
             File.WriteAllText(Path.Combine(dir, "1.txt"), "Price $5\nline one\nline $two\n");
             File.WriteAllText(Path.Combine(dir, "2.txt"), "\nonly body\n");
-            // Bound before the program starts so no datagram is lost; the 5 s timeout makes
-            // Receive throw rather than hang when nothing comes.
-            using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 11000));
-            udp.Client.ReceiveTimeout = 5000;
+            using UdpClient udp = Listen();
             using Process p = Programs.Start(Exe, dir);
             try
             {
-                var received = new List<string>();
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                while (!received.Contains("$"))
-                {
-                    received.Add(Encoding.UTF8.GetString(udp.Receive(ref from)));
-                }
+                List<string> received = ReceiveUntilKeepAlive(udp);
                 Assert.Equal(new[] { "Price ＄5$line one\nline ＄two", "$only body", "$" }, received);
 
                 var clock = Stopwatch.StartNew();
@@ -60,6 +73,43 @@
                 // Removal must come between 7 and 15 s after the keep-alive, so deleting at once
                 // fails as well as deleting too late.
                 Assert.InRange(clock.Elapsed, TimeSpan.FromSeconds(7), TimeSpan.FromSeconds(15));
+            }
+            finally
+            {
+                p.Kill();
+            }
+        }
+
+        [Fact]
+        public void TitleOnlyToastEndsWithSeparator()
+        {
+            string dir = NewFolder();
+            // A toast with no body lines still carries the $ after its title, and every $ in
+            // the title is turned full-width, not only the first.
+            File.WriteAllText(Path.Combine(dir, "1.txt"), "Total $1 of $2\n");
+            using UdpClient udp = Listen();
+            using Process p = Programs.Start(Exe, dir);
+            try
+            {
+                Assert.Equal(new[] { "Total ＄1 of ＄2$", "$" }, ReceiveUntilKeepAlive(udp));
+            }
+            finally
+            {
+                p.Kill();
+            }
+        }
+
+        [Fact]
+        public void EmptyFolderSendsOnlyKeepAlive()
+        {
+            string dir = NewFolder();
+            using UdpClient udp = Listen();
+            using Process p = Programs.Start(Exe, dir);
+            try
+            {
+                // With no toasts the keep-alive comes alone and the program keeps running.
+                Assert.Equal(new[] { "$" }, ReceiveUntilKeepAlive(udp));
+                Assert.False(p.HasExited);
             }
             finally
             {
